CreateReader and CreateWriter can miss a working converter because of an unrelated type in the same assembly. If the first type matching the extension and document class is abstract, open generic or lacks a public parameterless constructor, later types there are never tried, and the request may even end in an exception. One type that cannot be loaded or examined likewise hides the whole assembly. Such types should only rule themselves out: the lookup should return the first converter that can really be created, in today's search order, before falling back to "*" or null.

The lookup inside a module walks the types of the assembly and stops at the first one that implements the interface, handles the extension and fits the document class. At that point it returns whatever GetCtor gives, without looking at the result. That is the heart of the problem: matching and being creatable are treated as the same thing, although GetCtor is documented to return null for a type without a public parameterless constructor.

Both return statements in the loop have this flaw. The one for a requested class of Any returns GetCtor(t) directly, and so does the one after the comparison with the implementation's own class. When GetCtor yields null, the method hands null back exactly as if the module contained nothing suitable, and the remaining types are never considered. The comment on GetCtor even states that the search ends there, so the behaviour is known, but I see nothing that makes it desirable.

There is a worse variant. GetCtor only calls GetConstructor with an empty parameter list, and reflection is happy to return the public constructor of an abstract class or of an open generic class. The loop then reports a hit that can never produce an object. Invoking such a constructor throws, so a caller would probably get an exception rather than a reader, and since found constructors are kept for reuse, probably the same one on each later request.

Take a module whose types come in the order DocxReaderBase, DocxReader, both marked for "docx" and the WordProcessor class, the first abstract with a public constructor. For the key "docx" with WordProcessor, the present lines return the constructor of DocxReaderBase, and invoking it fails. If its constructor is protected instead, GetConstructor gives null and the module reports nothing. In both cases DocxReader, which is perfectly usable, is not looked at. With the new lines GetCtor returns null for DocxReaderBase in either variant, the loop moves on, and the constructor of DocxReader comes back.

The second cause sits one step earlier. The loop enumerates ass.GetTypes(), which is all or nothing: if a single type refers to an assembly that is absent, it throws ReflectionTypeLoadException. The BadImageFormatException handler below does not take that exception, so it leaves the method and the module is lost as a whole, including types that loaded without trouble.

That exception carries what is needed to do better. Its Types property holds the types that did load, with null in the place of each one that did not. For a module with types A, B and C where B cannot be loaded, GetTypes throws today and neither A nor C is examined. GetLoadableTypes takes the array A, null, C from the exception and gives back A and C, in that order. When nothing fails, it gives back every type in the order GetTypes reports.

A third way for one type to spoil the module is the examination itself. Checking the interface or reading the attributes of a type can throw when something it refers to cannot be resolved, and inside the present loop that also ends the walk. I therefore move the per-type questions into CheckTypeForImplementation, which answers null for a type that cannot be examined. The broad catch is deliberate: whatever goes wrong there says something about that one type and nothing about its neighbours.

With that split the loop becomes short: ask each loadable type for a constructor, return the first one that is not null. The document class rule moves unchanged in meaning into SupportsDocumentClass. A request for Any accepts every type, a type registered for Any accepts every request, and otherwise the two must be equal. GetDocumentClass is still consulted only when the request is something other than Any, as in the present loop.

In GetCtor I test IsAbstract and ContainsGenericParameters before asking for the constructor. IsAbstract is also true for interfaces, so an interface derived from IReader is covered without a separate test. ContainsGenericParameters covers a class that still has unbound type parameters, which reflection cannot create. I prefer to keep these tests in GetCtor, because then its null has one clear meaning, that this type cannot be created, and the loop needs to know only that.

An alternative would be to catch the failure when the object is created and search again. I reject that, because a constructor of a real converter may throw for its own good reasons, and quietly choosing another converter would hide the fault. The new lines judge only whether a type can be created in principle. A constructor that exists and then fails is still chosen, so its failure is not turned into a skip.

Another option would be to rank all candidates, for instance to prefer an exact class over a type registered for Any. That would change which converter wins in installations that work today, and it is a different question. Here the order of types is kept and the first usable match wins. If the first match is a creatable type in a module that loads and examines cleanly up to that point, it is still the one selected.

Some results do change, and they should. A request that ended in an exception because of an abstract type can now give a later converter, the "*" one, or null if there is neither. A module that was skipped because one of its types did not load now takes part at its place in the search, so it may win over something found later. Such a converter could still fail in its constructor if it needs the missing assembly itself; the caller then learns of that failure, which I consider more honest than the converter silently not existing.

Some comments have to follow. The one on GetCtor would become false, since a null no longer ends anything. The list of reasons for reaching the end of the module check needs a further entry for matching types that cannot be loaded or created. The summary on CreateReader should say that null means nothing creatable was found, because a marked but abstract class no longer counts as an implementation.

A test should use a small assembly marked as an FCS implementation, with an abstract marked class and an open generic one placed before a concrete converter, and check that the concrete one is returned both for its own class and for Any. A second case should hold only the abstract class and expect the fallback or null instead of an exception. A third needs a module with one type whose dependency is absent. The existing test that asks for "docx" with WordProcessor and expects a Reader must keep passing as it stands.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns null when no implementation is found, including after the "*" fallback.
+        /// Returns null when no implementation that can be created is found, including after the
+        /// "*" fallback.
         /// </summary>
         public static IReader CreateReader(string extension, DocumentClasses documentClass)
         {
@@ -212,6 +213,34 @@
         }
 
         /// <summary>
+        /// Returns the types of the assembly in their usual order, leaving out those that can't be
+        /// loaded, for example because an assembly they refer to is missing.
+        /// </summary>
+        static private Collection<Type> GetLoadableTypes(Assembly ass)
+        {
+            Type[] types;
+            try
+            {
+                types = ass.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Holds null in the place of each type that failed to load
+                types = ex.Types;
+            }
+
+            var loadable = new Collection<Type>();
+
+            foreach (Type t in types)
+            {
+                if (t != null)
+                    loadable.Add(t);
+            }
+
+            return loadable;
+        }
+
+        /// <summary>
         /// Exact type match only; derived attribute types are ignored.
         /// </summary>
         static private Collection<Attribute> GetAttributes(Type t, Type attributeType)
@@ -261,6 +290,18 @@
             return attr.SupportedDocumentClass;
         }
 
+        static private bool SupportsDocumentClass(Type t, DocumentClasses requestedClass)
+        {
+            // We're looking for a document class by extension, so
+            // a provided document class of Any means find the best match
+            // for the extension, which can be any document class
+            if (requestedClass == DocumentClasses.Any) return true;
+
+            // An implementation registering for Any will handle any document class
+            var implementationClass = GetDocumentClass(t);
+            return (implementationClass == DocumentClasses.Any || implementationClass == requestedClass);
+        }
+
         static private bool IsDefaultConverter(Type t)
         {
             return (GetAttribute(t, typeof(DefaultConverterAttribute)) is DefaultConverterAttribute);
@@ -280,6 +321,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null when the type does not match the key, can't be created or can't be examined.
+        /// None of these says anything about the other types of the module.
+        /// </summary>
+        static private ConstructorInfo CheckTypeForImplementation(Type t, ImplementationKey key)
+        {
+            try
+            {
+                // Does that type implement the interface ?
+                if (!key.InterfaceType.IsAssignableFrom(t)) return null;
+
+                // Does that type implements that extension or is it the
+                // default converter (and extension is *) ?
+                if (!CanHandle(t, key.Extension)) return null;
+
+                if (!SupportsDocumentClass(t, key.DocumentClass)) return null;
+
+                return GetCtor(t);
+            }
+            catch (Exception)
+            {
+                // Something this type refers to can't be resolved; only this type is ruled out.
+                return null;
+            }
+        }
+
         static private ConstructorInfo CheckModuleForImplementation(string sModule, ImplementationKey key)
         {
             try
@@ -293,34 +360,18 @@
                 if (!IsAssemblyAnFCSImplementation(ass)) return null;
 
                 // Iterate through the types present in that assembly
-                foreach (Type t in ass.GetTypes())
+                foreach (Type t in GetLoadableTypes(ass))
                 {
-                    // Does that type implement the interface ?
-                    if (key.InterfaceType.IsAssignableFrom(t))
-                    {
-                        // Does that type implements that extension or is it the
-                        // default converter (and extension is *) ?
-                        if (CanHandle(t, key.Extension))
-                        {
-                            // We're looking for a document class by extension, so
-                            // a provided document class of Any means find the best match
-                            // for the extension, which can be any document class
-                            if (key.DocumentClass == DocumentClasses.Any)
-                                return GetCtor(t);
-
-                            // An implemenentation registering for Any will handle any document class
-                            var implementationClass = GetDocumentClass(t);
-                            // A converter registered for Any handles every requested class.
-                            if (implementationClass == DocumentClasses.Any || implementationClass == key.DocumentClass)
-                                return GetCtor(t);
-                        }
-                    }
+                    // A match that can't be created must not hide a usable one further on
+                    ConstructorInfo ctor = CheckTypeForImplementation(t, key);
+                    if (ctor != null) return ctor;
                 }
 
                 // We can reach here if :
                 // - the module spcified can't be loaded
                 // - the module does not define FCS Implementations
                 // - implementations defined does not correspond to the specified types.
+                // - the types that do correspond can't be loaded or created.
                 return null;
             }
             catch (BadImageFormatException)
@@ -338,11 +389,15 @@
         }
 
         /// <summary>
-        /// Requires a public parameterless constructor. A type without one returns null, and the
-        /// search for that key ends there.
+        /// Requires a public parameterless constructor on a type that can be created. Returns null
+        /// for any other type, and the search goes on with the next one.
         /// </summary>
         static private ConstructorInfo GetCtor(Type t)
         {
+            // Reflection also returns constructors of abstract and open generic classes, but
+            // invoking them always fails. Interfaces count as abstract.
+            if (t.IsAbstract || t.ContainsGenericParameters) return null;
+
             return t.GetConstructor(new Type[] { });
         }
 
